A situation guide whose address answers with a redirect never appears. The view refuses every navigation, including the ones that merely lead from the requested address to the page itself, so the reader is left with an empty screen. Redirects met while a guide is being opened should be followed to the web page they lead to, within a sensible limit so that pages redirecting in circles cannot go on forever. Once the guide has loaded it must stay view-only as it is today: links do nothing, and touching the view while it is still opening must not start a link.

The client attached to this WebView answers ShouldOverrideUrlLoading with true for every address it is asked about. It decodes the address into a local called url, does nothing with it, and returns true. The comment there gives the intention: taps on links should never change the page. That is a sound rule for a page which is already on screen, but the method is applied to more than taps.

Android's WebView consults the same callback when the address given to LoadUrl answers with a redirect, and when a script moves the page on while it is still loading. LoadUrl itself does not go through the callback, so the first request leaves normally. The second step, which is where the guide really lives, is then cancelled by our own client. The rule meant to keep the reader on the guide prevents the guide from arriving.

Take a Path whose server answers with a 302 to the same address over https. Under the present lines LoadUrl sends the request, the callback receives the https address, returns true, and the load stops there. Nothing has been rendered, so the view has only its blank background to show. OnPageFinished may well still be called for the cancelled load, in which case the progress bar disappears too and the reader has no hint that something went wrong.

With a Path that answers directly, the callback is not involved in the opening at all, which is why the fault is easy to overlook. The guide loads, OnPageFinished hides the bar, and a later tap on a link is refused. I want that second half to remain exactly so, and only the path towards the first finished load to become more permissive.

What is missing is therefore a notion of whether the guide is still being opened. I give the client a property, IsOpeningGuide, which BeginOpeningGuide switches on immediately before LoadUrl and OnPageFinished switches off. While it is on, a navigation is taken to be a step towards the guide and the callback returns false, which lets the WebView carry on. When it is off, the callback returns true as before.

For the 302 example the new lines give this: IsOpeningGuide is true, no redirect has been followed yet, and the target is an https address, so followedRedirects becomes 1 and the method returns false. The guide loads, OnPageFinished sets IsOpeningGuide to false, and the progress bar and WebView are handled by the same statements as now. A tap on a link after that finds IsOpeningGuide false and gets true, so the page stays put.

I considered the callback variant that receives a request object, because it can say whether a navigation is a redirect. That information only exists from API 24, while the attribute on the present method states that the string form is used because it works on all Android versions. Relying on the newer form would leave older devices with the fault or require two rules side by side. A state owned by the client behaves the same everywhere.

Comparing the requested address with the one in Path is another tempting route, but a redirect by nature points somewhere else, and the two may differ in host, scheme or path. Any comparison loose enough to accept real redirects would also accept ordinary links. When the navigation happens is a better signal here than where it goes.

The weak spot of a time-based rule is a tap made while the guide is still loading, since it would look like a redirect. The finish handler makes the WebView visible, so the layout probably keeps it hidden until then, but I do not want the view-only promise to depend on that. The Touch handler marks events as handled while IsOpeningGuide is true, so they never reach the page, and passes them through afterwards. The cost is that a partly loaded page, if it is visible at all, cannot be scrolled until it finishes.

I prefer swallowing those touches to letting the first touch end the opening phase. An impatient tap on the blank screen while a slow server prepares its redirect would otherwise bring the empty page straight back. With the touch consumed, the redirect still goes through and nothing on the page reacts.

Two limits keep the opening phase from becoming too generous. Only http and https targets are followed, checked with URLUtil.IsNetworkUrl on the address as received; something like a tel: target is refused just as it is today. The count is also capped at 10 by MaxGuideRedirects, because two pages whose scripts send the reader to each other before either finishes could otherwise continue endlessly. The eleventh such step gets true. BeginOpeningGuide resets the count, so it belongs to one opening only.

Some cases stay as they are on purpose. A page that finishes loading and only then moves itself on, for example with a timer, is still refused, because by that point it counts as the guide. The same applies if the platform reports a finish for an intermediate page before its successor has redirected again; that further step is blocked, which is no worse than the present result. Loosening this would mean letting an open page navigate, which contradicts the view-only purpose.

The decoded local goes away, since the scheme check wants the raw address and nothing else in that method needs decoding, and the System.Web import goes with it. The opening comment says the client blocks every navigation, and the class summary speaks only of keeping the page in place and ending the loading state, so both need to describe the two phases. The list's move into this fragment with its arguments and back stack name is unaffected: Path is still read and loaded in the same way, and the client's constructor keeps its single parameter.

A test should pin down the callback's answers around the two state changes. After BeginOpeningGuide, an https address gives false and a tel: address gives true; after ten followed addresses the next gives true; after OnPageFinished every address gives true; and a fresh BeginOpeningGuide allows redirects again. On a device, it is worth opening one guide that redirects and one that does not, tapping during the load, and checking that links on both remain inert once the page is there.

@@ -1,6 +1,8 @@
 /*
  * Displays a single situation guide page whose full URL arrives in the "Path" argument, as passed
- * by BibleGuideListFragment's client. Its WebView client blocks every navigation, so the page is
+ * by BibleGuideListFragment's client. While the guide is being opened, the WebView client follows
+ * the redirects that lead from that URL to the page itself, and touches are kept away from the
+ * WebView. Once the page has finished loading, the client blocks every navigation, so the page is
  * view-only and links on it do nothing. The back button pops this entry and then reactivates the
  * guide list fragment found under the "BIBLEGUIDE" tag, restoring its action bar and calling its
  * OnResume directly.
@@ -12,7 +14,6 @@
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.Fragment.App;
-using System.Web;
 using Lanraria.CommonCodes;
 
 namespace Lanraria.Fragments
@@ -67,7 +68,16 @@
 
             // Only the root view is handed to the client, which never pushes fragments and needs
             // just the progress bar.
-            webView.SetWebViewClient(new BibleGuideListViewWebViewClient(view));
+            BibleGuideListViewWebViewClient webViewClient = new BibleGuideListViewWebViewClient(view);
+            webView.SetWebViewClient(webViewClient);
+
+            // A link tapped before the guide has finished loading would look like one of its
+            // redirects, so touches are swallowed until then and passed on to the page afterwards.
+            webView.Touch += (sender, e) =>
+            {
+                e.Handled = webViewClient.IsOpeningGuide;
+            };
+
             webView.SetWebChromeClient(new WebChromeClient());
 
             Bundle item = Arguments;
@@ -76,6 +86,8 @@
             // LoadUrl.
             string url = item.GetString("Path");
 
+            // From here until the page has finished loading, the client lets redirects through.
+            webViewClient.BeginOpeningGuide();
             webView.LoadUrl(url);
 
             SetBottomMenuBar();
@@ -123,11 +135,32 @@
         }
 
         /// <summary>
-        /// Keeps the loaded page in place and ends the loading state once it has rendered.
+        /// Follows the redirects that lead to the guide while it is being opened, then keeps the
+        /// loaded page in place and ends the loading state once it has rendered.
         /// </summary>
         public class BibleGuideListViewWebViewClient : WebViewClient
         {
+            // Pages that redirect to each other in circles are stopped after this many steps.
+            const int MaxGuideRedirects = 10;
+
             View fragmentView;
+
+            // Redirects followed since the current guide began to open.
+            int followedRedirects;
+
+            /// <summary>
+            /// True from the moment the guide is requested until its page has finished loading.
+            /// </summary>
+            public bool IsOpeningGuide { get; private set; }
+
+            /// <summary>
+            /// Marks the start of opening a guide. Call it right before its URL is loaded.
+            /// </summary>
+            public void BeginOpeningGuide()
+            {
+                followedRedirects = 0;
+                IsOpeningGuide = true;
+            }
 
             public BibleGuideListViewWebViewClient(View view)
             {
@@ -139,15 +172,40 @@
 #pragma warning restore CS0672
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string urlEncode)
             {
-                string url = HttpUtility.UrlDecode(urlEncode);
-
-                // Returning true for every URL means taps on links never change the page.
+                // Returning false lets the WebView carry on to the address the guide has moved to.
+                if (IsGuideRedirect(urlEncode))
+                {
+                    followedRedirects++;
+                    return false;
+                }
+
+                // Returning true for every other URL means taps on links never change the page.
                 return true;
             }
 
+            /// <summary>
+            /// Tells whether a navigation is still a step towards the guide page, as opposed to one
+            /// that would lead away from it.
+            /// </summary>
+            private bool IsGuideRedirect(string url)
+            {
+                // The guide is already on screen, so this comes from a link or script on it.
+                if (!IsOpeningGuide)
+                    return false;
+
+                if (followedRedirects >= MaxGuideRedirects)
+                    return false;
+
+                // A guide is always a web page; other schemes would only open an error page.
+                return URLUtil.IsNetworkUrl(url);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+
+                // The guide has arrived: navigation is blocked and touches reach the page from now on.
+                IsOpeningGuide = false;
 
                 // Hides the bar and shows the WebView after each page load.
                 ProgressBar progressBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.wProgress);
